When an intervention is open, tapping a button such as suspend, technicians, client, central or end participation twice in quick succession opens the same page twice. The user then has to go back twice, and with the end participation page the intervention details are reloaded more often than needed. While one of these pages is still opening, any further request to open a page from the same intervention, the same one or a different one, should simply be ignored, without a message. Once the page is in, or if opening it fails, the next request should work as it does today.

Each hook here that opens a page builds a fresh page and hands it straight to `_page.Navigation`. Nothing remembers that a push has started. The void hooks, such as `ApriPaginaSospensione` or `ExeApriTecniciIntervento`, drop the task that `PushAsync` returns, and the ones that await it, `ExeVaiCentrale` and `ExeVaiCliente`, await it only for themselves. A second call arriving during the transition runs the whole method again.

Xamarin.Forms does not save us from this. It can refuse to push the very page that is already current, but every call here makes a new instance, so the second push counts as a different page and goes in on top of the first. The outgoing page can still receive taps until the new one covers it, and that is the window I want to close.

The end participation page shows the cost best. With two quick taps on a non-null `OperatoreIntervento`, the present lines create two `FinePartecipanteInterventoPage` objects, each with its own `Disappearing` handler calling `AggiornaInformazioniIntervento`. By the comment beside that handler, the event also fires when another page is pushed over the first. So the first page triggers a reload when it is covered, the second when it is left, and the first again when it is left in turn: three reloads and two steps back. With the new lines the second tap returns at the top of the method, leaving one page, one step back and one reload.

The client page behaves the same way. For client 12 named Alfa, two fast taps on iOS now give two modal pages titled "12 • Alfa", one over the other. Afterwards the second call finds the first push unfinished and returns before it even builds the title, so a single modal page is shown.

I keep the task of the last push in a field, `_apertura`, and derive `AperturaInCorso` from it: true when there is a task and it is not yet completed. The obvious alternative is a boolean set before the push and cleared after it, but that needs a try/finally around an await, and the void hooks would have to become async to do the clearing. A task already knows when it is over. `IsCompleted` is also true for a faulted or cancelled task, so a failed push cannot leave the intervention unable to open anything.

Recording the task belongs in one place, so two small helpers do the pushing: `SpingiPagina` for the normal stack and `SpingiModale` for the iOS case, which keeps the `false` that turns the animation off. Both return the task, so the central and client hooks go on awaiting exactly what they await today. The helpers are deliberately not async: if `PushAsync` throws straight away instead of returning a failed task, the exception still reaches the hook's caller as it does now, and `_apertura` keeps its earlier value.

The check itself sits at the start of each hook and not inside the helpers. Inside a helper it would come too late, because the page and its view model would already exist, and a view model probably starts loading data when it is made. Checking first means an ignored tap costs nothing. In `ExeFineOperatoreIntervento` it goes before the existing null test, which keeps its meaning.

There is no gap between the check and the recording. None of these hooks awaits anything before its push, and taps arrive on the UI thread, so a second tap cannot slip in between the two. I rely on the hooks being called from that thread, which page creation and navigation need anyway, so I add no locking.

The guard covers all openings from one instance, not each page separately. Tapping suspend and then technicians during the same transition would stack two different pages, and the second would appear over one the user has barely seen. Ignoring the later request is the more predictable result. The suspend and download pages bind to this same instance, so anything they ask for goes through the same check, but by the time the user can work with them their own push has normally finished.

Callers can notice one thing: a hook may now return without having opened a page. For `ExeVaiCliente` that means a completed task with nothing shown, so code that awaits it carries on as if the page were there. I should check that the base class never fires two openings back to back on purpose, since the second would now be dropped. The places that create this view model pass an intervention and a page, and the constructor signature does not change, so they are unaffected. Each instance tracks only its own openings.

One limit remains. If a push task never completes, that instance refuses further openings until a new one is made. I accept this, because navigation tasks are meant to finish with the transition, and a timeout would bring back the very window I am closing. The header comment gains a sentence on the rule, so that whoever adds another hook knows to follow it.

A test needs a page whose navigation returns a task under the test's control. While that task is pending, calling `ApriPaginaSospensione` twice must give one push, and a following `ApriPaginaScaricaIntervento` must give none. Once the task completes, the next call must push again, and the same must hold after the task is made to fail. On the iOS path I would also pin that the client and central pages still arrive as one modal push with animation off.

@@ -5,6 +5,8 @@
  * instance, so they read and change its state directly. The article, updates, central, client and
  * end pages get a view model of their own. On iOS the central and client pages are wrapped in
  * NoTabPage and shown modally without animation; on other platforms they are pushed on the stack.
+ * Only one page opens at a time: every hook that opens a page checks AperturaInCorso first and
+ * ignores the request while an earlier page is still on its way in.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +35,43 @@
         /// wrapper.
         /// </summary>
         readonly InterventoEsportato _intervento;
+        /// <summary>
+        /// The last push started from this view model, null until the first one. Kept so that a
+        /// second tap made during the transition does not open another page over the first.
+        /// </summary>
+        Task _apertura;
 
         public InterventoViewModel(InterventoEsportato intervento, Page page) : base(intervento)
         {
             _page = page;
             _intervento = intervento;
+        }
+
+        /// <summary>
+        /// True while the last push is still running. A push that failed counts as finished, so it
+        /// does not block the next request.
+        /// </summary>
+        bool AperturaInCorso
+        {
+            get { return _apertura != null && !_apertura.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Pushes the page on the stack and records the push for AperturaInCorso.
+        /// </summary>
+        Task SpingiPagina(Page pagina)
+        {
+            _apertura = _page.Navigation.PushAsync(pagina);
+            return _apertura;
+        }
+
+        /// <summary>
+        /// Shows the page modally without animation and records the push for AperturaInCorso.
+        /// </summary>
+        Task SpingiModale(Page pagina)
+        {
+            _apertura = _page.Navigation.PushModalAsync(pagina, false);
+            return _apertura;
         }
 
         public override void GoBack()
@@ -64,16 +98,18 @@
 
         public override void IniziaRelazioneIntervento()
         {
+            if(AperturaInCorso) return;
             // The report starts at article selection; the new view model gets this instance so the
             // report is built on the same intervention.
             var scegliArticoliView = new ScegliArticoliView(){Title = TextResources.Relazione_TitoloArticoli};
             var scegliArticoliVM = new ScegliArticoliViewModel(scegliArticoliView, this);
             scegliArticoliView.BindingContext = scegliArticoliVM;
-            _page.Navigation.PushAsync(scegliArticoliView);
+            SpingiPagina(scegliArticoliView);
         }
 
         protected override async void ExeVaiCentrale()
         {
+            if(AperturaInCorso) return;
             Page page;
             CentraleViewModel viewModel;
             if (Device.RuntimePlatform == Device.iOS)
@@ -85,7 +121,7 @@
                 page = new NoTabPage(centralePage);
                 viewModel = new CentraleViewModel(Centrale, centralePage);
                 page.BindingContext = centralePage.BindingContext = viewModel;
-                await _page.Navigation.PushModalAsync(page, false);
+                await SpingiModale(page);
             }
             else
             {
@@ -94,12 +130,13 @@
                 page = new CentralePage(Centrale.IdCliente != null) {Title = Centrale.ToString()};
                 viewModel = new CentraleViewModel(Centrale, page);
                 page.BindingContext = viewModel;
-                await _page.Navigation.PushAsync(page);
+                await SpingiPagina(page);
             }
         }
 
         protected override async Task ExeVaiCliente(ClienteEsportato cliente)
         {
+            if(AperturaInCorso) return;
             Page page = null;
             ClienteViewModel viewModel = null;
             // A client numbered 12 named Alfa gives the title "12 • Alfa".
@@ -110,14 +147,14 @@
                 page = new NoTabPage(clientePage);
                 viewModel = new ClienteViewModel(cliente, clientePage);
                 page.BindingContext = clientePage.BindingContext = viewModel;
-                await _page.Navigation.PushModalAsync(page, false);
+                await SpingiModale(page);
             }
             else
             {
                 page = new ClientePage() {Title = title};
                 viewModel = new ClienteViewModel(cliente, page);
                 page.BindingContext = viewModel;
-                await _page.Navigation.PushAsync(page);
+                await SpingiPagina(page);
             }
         }
 
@@ -134,35 +171,40 @@
 
         public override void ApriPaginaSospensione()
         {
+            if(AperturaInCorso) return;
             // The boolean passed to SospendiView and the title are the only differences from
             // ApriPaginaScaricaIntervento; both pages bind to this instance.
             var sospendiView = new SospendiView(false){Title = TextResources.StringRelazione_TitoloSospendi, BindingContext = this};
-            _page.Navigation.PushAsync(sospendiView);
+            SpingiPagina(sospendiView);
         }
 
         public override void ApriPaginaScaricaIntervento()
         {
+            if(AperturaInCorso) return;
             var sospendiView = new SospendiView(true){Title = TextResources.StringRelazione_ScaricaIntervento, BindingContext = this};
-            _page.Navigation.PushAsync(sospendiView);
+            SpingiPagina(sospendiView);
         }
 
         protected override void ApriPaginaAggiornamenti()
         {
+            if(AperturaInCorso) return;
             // The updates page takes the intervention title.
             var aggiornamentiIntervento = new AggiornamentiInterventoPage() { Title = Titolo };
             var aggiornamentiVM = new AggiornamentiInterventoViewModel(aggiornamentiIntervento, _intervento);
             aggiornamentiIntervento.BindingContext = aggiornamentiVM;
-            _page.Navigation.PushAsync(aggiornamentiIntervento);
+            SpingiPagina(aggiornamentiIntervento);
         }
 
         protected override void ExeApriTecniciIntervento()
         {
+            if(AperturaInCorso) return;
             var pagina = new TecniciInterventoPage() {Title = TextResources.Intervento_TitoloTecniciIntervento, BindingContext = this};            
-            _page.Navigation.PushAsync(pagina);
+            SpingiPagina(pagina);
         }
 
         protected override void ExeFineOperatoreIntervento()
         {
+            if(AperturaInCorso) return;
             // Nothing opens when OperatoreIntervento is null, since the end page view model is
             // built from it.
             if(OperatoreIntervento == null) return;
@@ -172,7 +214,7 @@
             // Disappearing fires each time the page leaves the screen, including when another page
             // is pushed over it, so the intervention details are reloaded after any exit.
             fineIntervento.Disappearing += (s,e) => AggiornaInformazioniIntervento();
-            _page.Navigation.PushAsync(fineIntervento);
+            SpingiPagina(fineIntervento);
         }
     }
 }
